When the revision viewer asks for a file or page thumbnail and there is no network, the user only gets a warning and the request is forgotten. Once the connection returns, the screen stays without its file until something asks for it again. A request refused for lack of a network should be remembered and start by itself when the connection is back, either when any sync request completes or when the screen starts listening for sync events again. It should start once only, show the usual progress, and not repeat the offline warning while still offline.

EnqueueDownloadFile is the shared path for the revision file and its page thumbnail. Its first test is SyncConnectionManager.NetworkConnected. When that is false, the method calls view?.ShowNoNetWorkWarning() and finishes; the wish to download is not stored anywhere. When it is true, a listener is created and the work goes on. So the offline case is a dead end: the warning is the only trace, and nothing in the presenter knows later that a file is still owed to the screen.

What is missing is a small memory plus a moment to act on it. The memory is simple: the method has exactly two variants, selected by isThumbFile, so two booleans describe everything that can be outstanding. I do not need a queue or a stored delegate. Asking for the same file three times while offline should still result in one download, and a flag gives that for free where a list would need de-duplicating.

For the moment to act, I look at what the presenter already receives. It subscribes HandleSyncTaskCompleted to TaskCompleted, and a sync request completing is a good hint that the connection works again. I do not take it as proof, because a completion may probably also be raised for a request that failed, so the resume step checks NetworkConnected itself before touching the flags. A dedicated connectivity event would be more direct, but I would have to check whether the sync layer offers one, and a timer that polls would be wasteful for a screen that already gets these events.

The second moment is RegisterSyncTaskEvent. Between unregistering and registering again the handler is detached, so completions in that gap never reach this presenter. If the network comes back during the gap and the sync queue then goes quiet, the screen could wait indefinitely. Checking right after the subscription closes that hole. The subscription comes first, so that a completion arriving at that instant is not lost between the check and the attachment. On the very first registration both flags are false and the call does nothing beyond reading the connection state.

Inside the handler the resume belongs at the end, after the dispatch on request type. One of the handled requests probably replaces the held revision with a newer one, and resuming beforehand would queue the outdated one. It also has to run for requests that match none of the types, since any completed request is equally good evidence of a connection. The handler's summary says that requests with no type match are ignored, which stops being true, so it needs rewording. A null SyncRequest stays ignored as that summary states.

Threads matter here. The handler may well run on a worker thread while registration probably happens on the UI thread, and two completions can arrive close together. If each reads a flag as true before either clears it, the download is queued twice and two listeners are attached. I therefore read and clear both flags under one lock, and queue outside it, because queueing calls into the view and takes the same lock to clear its own flag. C# locks are re-entrant on one thread, but holding one across view calls invites a deadlock with another thread.

The connected branch also has to clear the matching flag. Suppose the user is refused offline, reconnects and asks again by hand: that second request satisfies the first. Without the clear, the next completion would start the same download again. If the connection drops between the check in the resume step and the one in EnqueueDownloadFile, the request is refused again, the warning appears again, and the flag is set again, so nothing is lost.

Take a file request with NetworkConnected false, followed by reconnection and one completed sync request of an unrelated type. Under the present lines the first step shows the warning and the completion does nothing for the file. Under the new lines the first step sets pendingFileDownload to true and shows the warning; the completion finds the network up, takes the flag, and calls EnqueueDownloadFileInfo once. A second completion finds false and queues nothing. If the completion arrives while still offline, the resume step returns at once, the flag stays true and no second warning appears.

One limit I accept: the resume step does not ask whether another sync fetched the file meanwhile. A caller may want a fresh copy of a file that is already on disk, and silently dropping that request would be worse than an occasional redundant download.

Tests should pin down that an offline file request resumes exactly once after reconnection, that a thumbnail request resumes as a thumbnail, that a manual retry clears the pending one, and that completions while offline neither warn nor lose the request. Registering after a reconnection should resume too. The constructor and the public signatures stay as they are, so the activity that creates this presenter with itself and the current revision needs no change.

@@ -69,6 +69,13 @@
         /// presenter.
         /// </summary>
         private bool initPinFlag;
+        /// <summary>
+        /// Guards the two pending flags, which can be set and taken on different threads.
+        /// </summary>
+        private readonly object pendingDownloadLock = new object();
+        // Downloads refused for lack of a network, remembered until they can be queued.
+        private bool pendingFileDownload;
+        private bool pendingThumbDownload;
 
         public PublicationSpaceRevisionFilePresenter(IPublicationSapceRevisionFileView view, Revision revision)
         {
@@ -206,18 +213,69 @@
             EnqueueDownloadFile(true);
         }
 
+        private void SetPendingDownload(bool isThumbFile, bool pending)
+        {
+            lock (pendingDownloadLock)
+            {
+                if (isThumbFile)
+                {
+                    pendingThumbDownload = pending;
+                }
+                else
+                {
+                    pendingFileDownload = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the downloads that were refused while offline. Does nothing, and shows no
+        /// warning, while there is still no network.
+        /// </summary>
+        private void ResumePendingDownloads()
+        {
+            if (!SyncConnectionManager.NetworkConnected)
+            {
+                return;
+            }
+
+            bool resumeFile;
+            bool resumeThumb;
+            // The flags are read and cleared together, so two completions arriving at once cannot
+            // queue the same download twice.
+            lock (pendingDownloadLock)
+            {
+                resumeFile = pendingFileDownload;
+                resumeThumb = pendingThumbDownload;
+                pendingFileDownload = false;
+                pendingThumbDownload = false;
+            }
+
+            if (resumeFile)
+            {
+                EnqueueDownloadFileInfo();
+            }
+            if (resumeThumb)
+            {
+                EnqueueDownloadRevisionThumb();
+            }
+        }
+
         /// <summary>
         /// Shared by the file and thumbnail download paths. Without a network connection nothing is
-        /// queued and only a warning is shown.
+        /// queued: a warning is shown and the request is kept for ResumePendingDownloads.
         /// </summary>
         private void EnqueueDownloadFile(bool isThumbFile)
         {
             if (!SyncConnectionManager.NetworkConnected)
             {
+                SetPendingDownload(isThumbFile, true);
                 view?.ShowNoNetWorkWarning();
             }
             else
             {
+                // This request also satisfies an earlier one that was refused while offline.
+                SetPendingDownload(isThumbFile, false);
                 var downloadTaskListener = new DownloadTaskListener();
                 FileDownloadMonitor.AddTaskListener(downloadTaskListener);
                 // Thumbnail downloads listen on the negated revision id so they stay distinct from
@@ -1014,7 +1072,8 @@
 
         /// <summary>
         /// Dispatches on the request's splitter type, compared as an assembly-qualified type name.
-        /// Requests with no type match, or with a null SyncRequest, are ignored.
+        /// A null SyncRequest is ignored. Any other request, even one with no type match, also
+        /// resumes downloads that were refused while offline.
         /// </summary>
         private void HandleSyncTaskCompleted(object sender, SyncTaskEventArgs e)
         {
@@ -1053,6 +1112,9 @@
                 ReloadAnnotations();
                 view?.UpdateUIAfterSyncTaskCompleted(e.SyncRequest);
             }
+
+            // Done last, so that a revision replaced above is the one that gets downloaded.
+            ResumePendingDownloads();
         }
 
         /// <summary>
@@ -1069,6 +1131,9 @@
             // Each call adds one more subscription, so every call should be matched by
             // UnRegisterSyncTaskEvent or Dispose, or completions are handled more than once.
             SyncManager.Current.TaskProcessor.TaskCompleted += HandleSyncTaskCompleted;
+            // Completions raised while the handler was detached were missed, so the network may
+            // already be back.
+            ResumePendingDownloads();
         }
 
         public void UnRegisterSyncTaskEvent()
